The composite holds the first and last data code value of a range, yet all it can do with them is render them as text. Anyone who needs to know whether a given code falls inside the range must compare the strings themselves, and plain string order puts 10 before 9.

Let the composite answer that question. Both ends count as inside, and a missing end leaves that side open. Codes made only of digits compare by number, anything else by case-sensitive character order. An empty code is never inside. The rendered ER7 text must stay as it is.

The header describes a composite of a first and a last data code value, and the only behaviour it names is rendering: GetER7 joins the two strings with the component separator and hands the result to CleanUpTrailingComponentSeps. Two values called first and last describe a range, but nothing here treats them as one. The private members region is empty, and the public methods region closes right after GetER7's return. The meaning of the pair is left entirely to whoever holds the object.

That matters because the obvious comparison is wrong for common values. With a first value of 9 and a last value of 10, GetER7 builds 9^10 for the caret separator, which is correct as text. A caller asking whether 10 lies in that range with an ordinal string comparison finds that 10 sorts before 9 and rejects the upper end of the range itself. Each caller would have to discover this separately, so the rule belongs beside the two values.

I add one public method, IncludesDataCode, which takes a code and returns a bool. I choose a method over a property because the answer depends on an argument, and because this type carries serialization attributes on its properties, so I prefer to leave its set of data members alone. The two helpers behind it are private and static, since they work only on the strings passed to them, and they fit in the private members region.

The comparison mode is chosen once per call. If the code and every bound that is present consist only of the digits 0 to 9, all comparisons are numeric; otherwise all of them are ordinal. Choosing separately for each pair would be shorter, but one check could then test the lower bound by number and the upper bound by character order, and the combined answer would follow no single ordering. For numeric values I don't parse to an integer, because the bounds are free strings and a long one could overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same order at any length. It also makes 007 equal to 7, which is what comparing by number means.

For the range 9 to 10 and the code 10, all three strings are digits. Against 9 the lengths differ, two against one, so 10 is larger and passes the lower check; against 10 the comparison is zero and the upper check accepts it. The code 11 has the same length as 10 but sorts after it, so it is outside. For A1 to Z9 the code M5 is compared ordinally and is inside, while m5 is outside, because lower-case letters follow upper-case ones in ordinal order.

Missing bounds need a decision. The comment in GetER7 already explains that a null first value keeps Z9 in the second position, so a range with one end absent is something this class expects to render. I read an absent end, null or empty, as no limit on that side: with only Z9 set, M5 is inside. With neither end set, nothing restricts the code, so any non-empty code is inside. A null or empty code is never inside, whatever the bounds, because there is no code to place. If the first value sorts after the last in the ordering chosen for a call, the code cannot pass both checks and the answer is false; I don't swap the ends, since that would hide a malformed range.

The ordinal fallback has limits that I accept. For A9 to A10 it puts A10 before A9, so that range contains nothing, and for 100 to 200 the code 15A counts as inside because its characters fall between the two bounds. Splitting codes into prefixes and numbers would mean guessing at coding schemes that the composite says nothing about. The method's summary states the rule, so a caller with such codes can tell what to expect.

GetER7 doesn't need to change, and the new method only reads the two values, so asking the question cannot alter the text rendered afterwards. The header does need a sentence, because it presents rendering as the whole job. The summaries of the two fields should also say that each end is inclusive and what leaving it empty means, since that is where someone filling in the values will look.

Tests should pin down both inclusive ends, 10 and 11 against 9 to 10, leading zeros, a digit string too long for a 64-bit integer, each open end, both ends open, an empty code, a reversed range and a case difference. One more should render the composite before and after a call and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-string HL7 composite of a first and a last data code value and renders it as ER7
  * text. GetER7 joins the two strings in field order with the caller's component separator and
- * returns what CleanUpTrailingComponentSeps makes of that text.
+ * returns what CleanUpTrailingComponentSeps makes of that text. IncludesDataCode treats the two
+ * values as the inclusive ends of a range and tells whether a given code lies within it.
  */
 namespace FenveLix {
     using System;
@@ -19,13 +20,40 @@
     public class VR : AbstractDataType {
 
         #region private members
+        /// <summary>
+        /// True when every character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two codes by number or by character. Numeric codes are not parsed, so their
+        /// length is not limited by the range of an integer type.
+        /// </summary>
+        private static int CompareCodes(string left, string right, bool numeric)
+        {
+            if (numeric)
+            {
+                // Without leading zeros, the longer digit string is the larger number.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
         #endregion //private members
 
 
         #region public members
                 
         /// <summary>
-        /// HL7 field #1
+        /// HL7 field #1, the inclusive lower end of the range; empty leaves that side open
         /// ST
         /// </summary>
         [DataMember()]
@@ -41,7 +69,7 @@
         public String FirstDataCodeValue{ get; set; }
                 
         /// <summary>
-        /// HL7 field #2
+        /// HL7 field #2, the inclusive upper end of the range; empty leaves that side open
         /// ST
         /// </summary>
         [DataMember()]
@@ -74,6 +102,27 @@
             // because string.Join treats null as empty, keeping Z9 in the second position.
             return this.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Tells whether a code lies between the first and last values, both included. Codes are
+        /// compared by number when the code and each bound present are all digits, otherwise by
+        /// ordinal character order. A null or empty code is never included.
+        /// </summary>
+        public bool IncludesDataCode(string dataCodeValue)
+        {
+            if (string.IsNullOrEmpty(dataCodeValue)) return false;
+
+            bool hasFirst = !string.IsNullOrEmpty(this.FirstDataCodeValue);
+            bool hasLast = !string.IsNullOrEmpty(this.LastDataCodeValue);
+
+            // One mode serves both ends, so that a single ordering decides the answer.
+            bool numeric = IsAllDigits(dataCodeValue)
+                && (!hasFirst || IsAllDigits(this.FirstDataCodeValue))
+                && (!hasLast || IsAllDigits(this.LastDataCodeValue));
+
+            if (hasFirst && CompareCodes(dataCodeValue, this.FirstDataCodeValue, numeric) < 0) return false;
+            return !hasLast || CompareCodes(dataCodeValue, this.LastDataCodeValue, numeric) <= 0;
+        }
         #endregion //public methods
     }
 }
